The mode-listing and mode-imaging code repeats itself in pairs. The range text in the mode group box is built three times. Adjacent-duplicate removal and column selection run twice, for slices and for layers. The profile-chart setup and the axis-title styling are each written out twice. The mask's joining segment computes the same boundary row twice, and the cutoff neighbour choice evaluates one long ratio expression once per neighbour. Each pair has to be kept in step by hand. Collapse each pair into one shared piece. Every label, image, mask and returned cutoff must stay exactly as it is now.

Several parts of this file do the same work twice with only the operands changed, so each fix or tweak has to be copied by hand. I want each repeated step written once and called for both cases. Nothing a user sees or a caller receives should change.

The first case is in AddNeffRadioButton. The group box caption is assembled three times with the same range tail, ρ=[{textBox4RhoMin.Text} ↔ {textBox4RhoMax.Text}]. Two copies sit in a ternary that differs only in "mode" versus "modes", and the third is in the no-modes branch. I will build the range phrase once, before the branch, and choose only the noun in the ternary. With one mode and the boxes holding 0.001 and 0.01, the text reads "1 mode found in range ρ=[0.001 ↔ 0.01]" before and after. With three modes it reads "3 modes found in range ρ=[0.001 ↔ 0.01]". With none it reads "No modes found in range ρ=[0.001 ↔ 0.01]". The condition stays Length > 1, so a count of one keeps the singular noun.

In the same method, the disposal while-loop is wrapped in an if that checks Controls for null and a positive count. A control's Controls collection is never null, and the while condition already covers an empty panel, so the outer check repeats the loop's own test. I will drop the wrapper and keep the loop and its comment. This method is called with null when a search is reset and with the found tuples otherwise; both paths still clear the panel first.

The second and largest duplication is in button4E2xу_Click. The slice coordinates and the layer coordinates go through identical steps. Each gets a fresh ILLogical set to true and passes through Extensions4FENVOVEL.RemoveAdjacentDuplicates, which fills that logical as a mask. The mask then picks columns from row 0 of the matching profile. The intermediates z4MaxRes, linearAbsE2zDbl, logiDx4E2xY and logiDx4Layers exist only to feed this step.

I will write a small local function that takes a coordinate array and a profile and returns both deduplicated arrays as a tuple. The method then deconstructs it into z4MaxResRemoved, absE2y, z4MaxRemoved and linearAbsE2zSelected. Those four names stay unchanged, so all the later code and the capture in Mask4Layers work as before. Returning a tuple of ILArray values is already common in this codebase: d30_k3ofLayer hands back a pair, and ShowImageInNewForm takes a tuple of arrays. So this is not a new idiom here. z4Max is probably a double array, since its differences and negation are already stored in ILArray<double> locals. The comment about the mask keeping both lengths equal moves onto the helper, because it now describes both uses.

The third spot is the vertical joining segment inside Mask4Layers. It computes yMaskNow - layerEdgeIndices[ij, ip] twice, once as layerY for the already-marked test and once as layerNow for the segment. The range is then built asymmetrically: Math.Min on the unwrapped scalars for the start, and ILMath max on the arrays for the end. I will compute the current row once and use it for the test. I will read both rows into ints once and pass Math.Min and Math.Max of them to ILMath.r. For single-element operands the element-wise max and Math.Max give the same value, so the range does not change.

As an example, suppose yMaskNow is 99, the previous slice's edge index is 40 and the current one is 30. Then layerFromPrevX is 59 and layerNow is 69. The old code marks columns r(59, 69) in rows slicesStart-1, slicesStart and slicesStart+1, and the new code marks exactly those. If the edges swap, the range is still r(59, 69), because both ends are ordered explicitly.

The temporary slicesExtd variable also goes away. The row index becomes slicesStart + extd directly, with the same three offsets in the same order. The try/catch around the whole mask is untouched, so any indexing failure still yields null.

The fourth spot is the two profile charts. The code creates a dictionary seeded with placeholder values that are never read, then overwrites all three keys before each PlotInChart call. I will use a local function that takes the two arrays, the axis names, the colour and the target panel, and builds the dictionary with exactly those three keys each time. The calls keep their order, arguments, names and colours: RoyalBlue for the reversed layer offsets in Panel1, and MediumVioletRed for the slice coordinates in Panel2. The panel parameter is a SplitterPanel, because that is what frm4plot1.splitContainer.Panel1 and Panel2 are.

Giving each call its own dictionary is slightly safer than reusing one mutated instance, because PlotInChart might keep the reference. Otherwise it is the same data. The separate dictPars usage in the layer-fields code is independent of this handler and is unaffected.

The fifth spot is the axis styling after the image is shown. Title and TitleFont are set separately for AxisX and AxisY, with only the title text differing. I will loop over two (axis, title) pairs built from ChartAreas[0]. Each axis still gets its own new Font("Unicode", 14F), X still gets "y, nm" and Y still gets "x, nm". I will let the tuple array's type be inferred rather than naming the axis type, so the Charting import does not have to be disambiguated against anything the ILNumerics drawing namespace might bring in.

The last spot is in LayerThicknessCutoff. realsMeanDelta_a and realsMeanDelta_b are the same mean(abs(real)) / mean(abs(imag)) expression applied to column 0 and column 1 of dCutCandidates. The if/else that follows differs only in which column it copies into mTreshR. I will write the ratio once as a local function of the column index, pick the column with a single comparison, and copy that column.

Ties keep going to column 1, as with the old else. If both ratios are 2.5, the old code takes the else branch and copies column 1, and the new comparison 2.5 > 2.5 is false, which also selects 1. The isM3return early return, the replacement of negative-real candidates with double.MaxValue, and the min search below are all left as they are. So the stack-editing caller that reads th_min gets the same complex value.

I considered a broader helper that merges the five-pixel boundary loop and the three-pixel joining loop in the mask, since both stamp ones at a set of offsets. However, they index different dimensions, and one uses a range while the other uses a shifted array. Folding them together would add parameters rather than remove code, so I am leaving them alone. I also considered moving the dedup helper to class level. It is used only inside this handler, so a local function keeps it next to its two uses, following the same pattern as Mask4Layers.

A test should pin down what these changes promise to keep. AddNeffRadioButton should produce the three caption forms for zero, one and several tuples, and leave the panel with exactly one button per tuple after repeated calls. LayerThicknessCutoff should return the same values for a fixed three-layer stack, both with and without isM3return. For the imaging path, a check that the deduplicated coordinate and profile arrays have equal lengths, and that the mask marks the same cells for a small synthetic stack, would catch any slip in the rewritten segment range.

@@ -35,14 +35,15 @@
         void AddNeffRadioButton((double nReal, double nImag, double rho, int Jm)[] rhoTuple4y) {
             // Every old button is disposed first, so repeated searches never stack buttons from
             // earlier runs in the panel.
-            if (flowLayoutPanel4nEff.Controls != null && flowLayoutPanel4nEff.Controls.Count > 0) {
-                while (flowLayoutPanel4nEff.Controls.Count > 0) {
-                    flowLayoutPanel4nEff.Controls[0].Dispose(); // Dispose also takes it off the panel
-                }
-            }
+            while (flowLayoutPanel4nEff.Controls.Count > 0) {
+                flowLayoutPanel4nEff.Controls[0].Dispose(); // Dispose also takes it off the panel
+            }
+            // The searched range is quoted the same way whether or not any mode was found.
+            string rangeText = $"in range ρ=[{textBox4RhoMin.Text} ↔ {textBox4RhoMax.Text}]";
             if (rhoTuple4y != null && rhoTuple4y.Length > 0) {
                 var radioButtons = new RadioButton[rhoTuple4y.Length];
-                groupBox4Neff.Text = rhoTuple4y.Length > 1 ? $"{rhoTuple4y.Length} modes found in range ρ=[{textBox4RhoMin.Text} ↔ {textBox4RhoMax.Text}]" : $"{rhoTuple4y.Length} mode found in range ρ=[{textBox4RhoMin.Text} ↔ {textBox4RhoMax.Text}]";
+                string modeWord = rhoTuple4y.Length > 1 ? "modes" : "mode";
+                groupBox4Neff.Text = $"{rhoTuple4y.Length} {modeWord} found {rangeText}";
                 int flPanelVertPos = 0;
                 for (int ik = 0; ik < rhoTuple4y.Length; ik++) {
                     // L_e is the wavelength divided by 2πρ, then divided by 1000 for the μm label;
@@ -63,7 +64,7 @@
                 // The last mode in the array starts out selected.
                 radioButtons[rhoTuple4y.Length - 1].Checked = true;
             } else {
-                groupBox4Neff.Text = $"No modes found in range ρ=[{textBox4RhoMin.Text} ↔ {textBox4RhoMax.Text}]";
+                groupBox4Neff.Text = $"No modes found {rangeText}";
             }
         }
         void radioButtonNeff_CheckedChanged(object sender, EventArgs e) {
@@ -94,17 +95,16 @@
                 n2Use, maxN, absE2Slices, zSlices, false,
                 Math.Min(300, numDispPointsAsMinYpoints), null, 0, 0);
 
-            ILArray<double> z4MaxRes = todouble(zSlices);
-            ILLogical logiDx4E2xY = (ILLogical)true;
-            // The mask returned for the slice coordinates is reused to pick the matching columns
-            // of the slice intensity, so both stay the same length.
-            ILArray<double> z4MaxResRemoved = Extensions4FENVOVEL.RemoveAdjacentDuplicates(z4MaxRes, logiDx4E2xY);
-            ILArray<double> absE2y = absE2Slices[0, logiDx4E2xY];
-
-            ILArray<double> linearAbsE2zDbl = todouble(linearAbsE2zBest);
-            ILLogical logiDx4Layers = (ILLogical)true;
-            ILArray<double> z4MaxRemoved = Extensions4FENVOVEL.RemoveAdjacentDuplicates(z4Max, logiDx4Layers);
-            ILArray<double> linearAbsE2zSelected = linearAbsE2zDbl[0, logiDx4Layers];
+            // Drops adjacent duplicate coordinates and reuses the returned mask to pick the
+            // matching columns of the profile's first row, so both stay the same length.
+            (ILArray<double> coords, ILArray<double> profile) WithoutAdjacentDuplicates(ILArray<double> coords4in, ILArray<double> profile4in) {
+                ILLogical keptMask = (ILLogical)true;
+                ILArray<double> coordsKept = Extensions4FENVOVEL.RemoveAdjacentDuplicates(coords4in, keptMask);
+                ILArray<double> profileKept = profile4in[0, keptMask];
+                return (coordsKept, profileKept);
+            }
+            var (z4MaxResRemoved, absE2y) = WithoutAdjacentDuplicates(todouble(zSlices), absE2Slices);
+            var (z4MaxRemoved, linearAbsE2zSelected) = WithoutAdjacentDuplicates(z4Max, todouble(linearAbsE2zBest));
 
             // The reversed layer profile is repeated once per slice row, and multiplying it
             // elementwise by the slice profile gives I(y,x) as a product of the two
@@ -144,15 +144,14 @@
                         // spot is already marked.
                         if (ip != 0) {
                             for (int ij = 1; ij < layerEdgeIndices.Size[0] - 2; ij++) {
-                                ILArray<int> layerY = (yMaskNow - layerEdgeIndices[ij, ip]);
-                                if (Mask4Slices[slicesStart - 1, layerY] != 1) {
+                                ILArray<int> layerNow = (yMaskNow - layerEdgeIndices[ij, ip]);
+                                if (Mask4Slices[slicesStart - 1, layerNow] != 1) {
                                     ILArray<int> layerFromPrevX = (yMaskNow - layerEdgeIndices[ij, ip - 1]);
-                                    ILArray<int> layerNow = (yMaskNow - layerEdgeIndices[ij, ip]);
+                                    int yFrom = layerFromPrevX.ToSystem()[0], yTo = layerNow.ToSystem()[0];
                                     // The joining segment is three pixels wide, around
                                     // slicesStart.
                                     foreach (var extd in new int[] { 0, -1, 1 }) {
-                                        ILArray<int> slicesExtd = slicesStart + extd;
-                                        Mask4Slices[slicesExtd, ILMath.r(Math.Min(layerFromPrevX.ToSystem()[0], layerNow.ToSystem()[0]), max(layerFromPrevX, layerNow))] = 1;
+                                        Mask4Slices[slicesStart + extd, ILMath.r(Math.Min(yFrom, yTo), Math.Max(yFrom, yTo))] = 1;
                                     }
                                 }
                             }
@@ -163,10 +162,15 @@
                     return null;
                 }
             }
-            Dictionary<string, string> ChartNames = new Dictionary<string, string>();
-            ChartNames.Add("nameY", "n or k");
-            ChartNames.Add("nameX", "λ or λ");
-            ChartNames.Add("color", "Red or Blue");
+            // Plots one intensity profile with its axis names and colour into the given panel.
+            void PlotProfile(ILArray<double> xValues, ILArray<double> yValues, string nameY, string nameX, string color, SplitterPanel panel) {
+                var chartNames = new Dictionary<string, string> {
+                    { "nameY", nameY },
+                    { "nameX", nameX },
+                    { "color", color },
+                };
+                frm3.PlotInChart(xValues, yValues, chartNames, panel);
+            }
 
             string titleFrmAux = "Field intensity distributions in the transverse (x-y) plane";
             frm4plot1 = new FormAuxImages(titleFrmAux);
@@ -175,15 +179,10 @@
             // deltaExtL.
             ILArray<double> offsetXPlotAreaLayers = -z4MaxRemoved + todouble(deltaExtL);
 
-            ChartNames["nameY"] = "I(x) [distribution along Layers]";
-            ChartNames["nameX"] = "x, nm";
-            ChartNames["color"] = "RoyalBlue";
-            frm3.PlotInChart(Extensions4FENVOVEL.Reverse4IL(offsetXPlotAreaLayers), linearAbsE2zSelected, ChartNames, frm4plot1.splitContainer.Panel1);
-
-            ChartNames["nameY"] = "I(y) [distribution along Slices]";
-            ChartNames["nameX"] = "y, nm";
-            ChartNames["color"] = "MediumVioletRed";
-            frm3.PlotInChart(z4MaxResRemoved, absE2y, ChartNames, frm4plot1.splitContainer.Panel2);
+            PlotProfile(Extensions4FENVOVEL.Reverse4IL(offsetXPlotAreaLayers), linearAbsE2zSelected,
+                "I(x) [distribution along Layers]", "x, nm", "RoyalBlue", frm4plot1.splitContainer.Panel1);
+            PlotProfile(z4MaxResRemoved, absE2y,
+                "I(y) [distribution along Slices]", "y, nm", "MediumVioletRed", frm4plot1.splitContainer.Panel2);
 
             frm4plot1.Refresh();
 
@@ -231,10 +230,11 @@
             frm0.ShowImageInNewForm($"I(y,x), S_eff={sEffmkm.ToString("0.##", CultureInfo.InvariantCulture)} μm²",
                 (z4MaxResRemoved, offsetXPlotAreaLayers, aE2xy, Mask4Lrs), isRedHot, yxS4RectArray, frm3, isYreversed);
             var chart1 = frm3.Controls[frm3.Controls.IndexOfKey("chart4DispImg")] as Chart;
-            chart1.ChartAreas[0].AxisX.Title = "y, nm";
-            chart1.ChartAreas[0].AxisY.Title = "x, nm";
-            chart1.ChartAreas[0].AxisX.TitleFont = new Font("Unicode", 14F);
-            chart1.ChartAreas[0].AxisY.TitleFont = new Font("Unicode", 14F);
+            var imageArea = chart1.ChartAreas[0];
+            foreach (var (axis, axisTitle) in new[] { (imageArea.AxisX, "y, nm"), (imageArea.AxisY, "x, nm") }) {
+                axis.Title = axisTitle;
+                axis.TitleFont = new Font("Unicode", 14F);
+            }
             System.Windows.Forms.Cursor.Current = Cursors.Default;
             frm0.step3ToolStripMenuItem_Click(null, null);
         }
@@ -298,13 +298,12 @@
             // For each neighbour, the mean absolute real part over the three candidates is divided
             // by the mean absolute imaginary part; the neighbour whose candidates are relatively
             // more real is kept.
-            var realsMeanDelta_a = ILMath.mean(abs(ILMath.real(dCutCandidates[full, 0])), -1) / ILMath.mean(abs(ILMath.imag(dCutCandidates[full, 0])), -1);
-            var realsMeanDelta_b = ILMath.mean(abs(ILMath.real(dCutCandidates[full, 1])), -1) / ILMath.mean(abs(ILMath.imag(dCutCandidates[full, 1])), -1);
-            if ((realsMeanDelta_a > realsMeanDelta_b)) {
-                mTreshR = dCutCandidates[full, 0];
-            } else {
-                mTreshR = dCutCandidates[full, 1];
-            }
+            // A tie keeps the second neighbour.
+            ILRetArray<double> RealToImagRatio(int neighbour) {
+                return ILMath.mean(abs(ILMath.real(dCutCandidates[full, neighbour])), -1) / ILMath.mean(abs(ILMath.imag(dCutCandidates[full, neighbour])), -1);
+            }
+            int keptNeighbour = (RealToImagRatio(0) > RealToImagRatio(1)) ? 0 : 1;
+            mTreshR = dCutCandidates[full, keptNeighbour];
             if (isM3return) { return mTreshR; }
             // Candidates with a negative real part are set to double.MaxValue so the minimum
             // search below can never choose them.
